A plot keeps its variables in a bare list, although each variable is identified by a string id. Code that wants one variable has to search the list itself, cope with the list being null after older data is loaded, and take care not to store the same id twice. We want a plot to be able to find a variable by its id, put a variable in so that it takes the place of the one with that id, and drop a variable by id. What is saved for a plot must keep its present format, and direct use of the list must keep working.

The plot holds its variables as a public `List<VariableEntity>`, and the summary on `VariableEntity` says that a variable is identified by a string id. Nothing in the list honours that identity. A plain `Add` accepts a second entry with an id that is already there, and finding an entry means writing the search wherever it is needed. The rule that an id names one variable is therefore left to each piece of code that touches the list.

There is a second trap beside it. The constructor creates the list, but its comment warns that DataContractSerializer does not run the constructor on deserialization, so `Variables` can be null after loading data that lacks it. A hand-written search or `Add` that works on a freshly constructed plot fails on such a loaded one. Whoever writes the lookup has to remember this each time, and the type that owns the list is the natural place to remember it once.

I want three operations on `PlotEntity`: `FindVariable`, `SetVariable` and `RemoveVariable`. The question of whether an entry stands for a given id belongs on `VariableEntity`, as `HasVariableId`, so that all three share one rule. I considered turning the list into a dictionary keyed by id, which would make duplicates impossible. But `Variables` is a `[DataMember]`, so its type is part of what is stored, and any code that indexes or enumerates the list today would break. Methods beside the list give the lookup without either cost.

The stored format decides the shape of the additions as well. The header comment says that only `[DataMember]` properties of `PlotEntity` are serialized, while the helper classes are serialized by inferred contract from their public properties. On `VariableEntity` a new public property with a getter and a setter would therefore slip into saved data. Methods take no part in either contract, so I use methods everywhere and add no property. `InjectMetadataVariableEntity` derives from `VariableEntity` and simply inherits the new check; its own saved members are not affected.

Ids are compared exactly, case included. The present code gives no hint that ids differing only in case should be the same variable, and joining them could overwrite the wrong entry. An entry without an id is a different matter: `VariableId` has no default, so it is null until set. Treating two null ids as equal would let one unidentified variable replace another that has nothing to do with it. So null matches nothing: a lookup with null finds nothing, and putting in a variable whose id is null always appends it. An empty string is still an ordinary value and follows the exact comparison.

Take a fresh plot to which someone adds a variable with id "conc" and `IsNumeric` false, and later a new one with id "conc" and `IsNumeric` true. With `Variables.Add` alone, the list ends with two entries, and a front-to-back search returns the old one with false. With `SetVariable` called twice, the list has one entry, and `FindVariable("conc")` returns the second object with true. If "time" was put in between the two calls, the order stays "conc", "time", because replacement happens at the existing index and not by removing and appending.

Now take a loaded plot whose `Variables` is null. Today `Variables.Add` throws a NullReferenceException there. In the new code `FindVariable("conc")` returns null, `RemoveVariable("conc")` returns false, and neither creates a list. `SetVariable` does create one and then holds exactly the variable it was given. I keep the creation there on purpose: merely asking about a variable should not turn a missing list into an empty one, since that could change what is saved afterwards.

Data that already contains duplicates needs a defined answer, because nothing prevents them today. `FindVariable` returns the first match and `SetVariable` replaces the first match, so a find after a set always gives back what was just put in. `RemoveVariable` takes out every match; if it removed only the first, the id would still be found after a call that reported success. I do not clean up duplicates while loading or setting, as that would quietly alter existing lists.

`SetVariable` replaces the whole object and does not copy values into the old one. Merging would lose information when the new variable is of the derived type, and it would alter an object that other code may still hold. Passing null to `SetVariable` fails on reading its id, before the list is touched, so a null entry never gets in that way. The three operations do assume that the list itself holds no null entries, which is probably true of real plots but is worth checking.

Tests should pin down replacement in place with the order kept, the null list for all three operations, the null id that appends and is never found, ids that differ only in case, and removal of duplicates. One more should serialize a plot filled through `SetVariable` and one filled through the list with the same values, and compare the output, since an unchanged format is the constraint that matters most. The header and the constructor comment also need a sentence each, so that they tell readers about the new operations and about where a missing list gets created.

@@ -5,7 +5,8 @@
  * [DataMember] properties take part in DataContractSerializer output; the helper classes carry no
  * attributes and are serialized by inferred contract from their public properties. Only the
  * Variables list is created in the constructor, and every other reference member is null until
- * set.
+ * set. PlotEntity can also find, put and drop a variable by its id; these are methods, not
+ * properties, so that they stay out of the serialized output.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -56,6 +57,9 @@
         public RightAxisSettingsEntity RightAxisSettings { get; set; }
         [DataMember]
         public ChartCaptionEntity ChartCaption { get; set; }
+        /// <summary>
+        /// The list itself does not keep ids unique; use SetVariable to replace by id.
+        /// </summary>
         [DataMember]
         public List<VariableEntity> Variables { get; set; }
         [DataMember]
@@ -75,11 +79,53 @@
 
         /// <summary>
         /// DataContractSerializer does not run this constructor on deserialization, so Variables
-        /// can still be null after loading data that lacks it.
+        /// can still be null after loading data that lacks it. SetVariable creates it in that case.
         /// </summary>
         public PlotEntity()
         {
             Variables = new List<VariableEntity>();
+        }
+
+        /// <summary>
+        /// Returns the first variable with the given id, or null when the plot has none.
+        /// </summary>
+        public VariableEntity FindVariable(string variableId)
+        {
+            int index = IndexOfVariable(variableId);
+            return index < 0 ? null : Variables[index];
+        }
+
+        /// <summary>
+        /// Puts the variable in the place of the first one with the same id, or at the end of the
+        /// list when there is none.
+        /// </summary>
+        public void SetVariable(VariableEntity variable)
+        {
+            int index = IndexOfVariable(variable.VariableId);
+            if (index >= 0)
+            {
+                Variables[index] = variable;
+                return;
+            }
+
+            if (Variables == null)
+            {
+                Variables = new List<VariableEntity>();
+            }
+            Variables.Add(variable);
+        }
+
+        /// <summary>
+        /// Removes every variable with the given id and tells whether there was any.
+        /// </summary>
+        public bool RemoveVariable(string variableId)
+        {
+            return Variables != null && Variables.RemoveAll(v => v.HasVariableId(variableId)) > 0;
+        }
+
+        private int IndexOfVariable(string variableId)
+        {
+            return Variables == null ? -1 : Variables.FindIndex(v => v.HasVariableId(variableId));
         }
     }
 
@@ -110,12 +156,20 @@
 
     /// <summary>
     /// One variable used by the plot, identified by a string id, with its kind and whether it is
-    /// numeric.
+    /// numeric. A variable whose id is null has no identity and matches no id.
     /// </summary>
     public class VariableEntity
     {
         public string VariableId { get; set; }
         public VariableTypeDal VariableType { get; set; }
         public bool IsNumeric { get; set; }
+
+        /// <summary>
+        /// Tells whether this variable has the given id; the comparison is exact, including case.
+        /// </summary>
+        public bool HasVariableId(string variableId)
+        {
+            return variableId != null && VariableId == variableId;
+        }
     }
 }
